DelOlder can only bound its deletions by the free space of the whole disk (/FreeDisk). That is of little use when the fileset shares a disk with other data, or when one backup folder should simply never grow past a set size whatever else happens on the drive. Today an option like that is rejected as unknown. Please add a per-fileset size limit, given with the usual byte units, that deletes the oldest files until the matching files together fit under it. It must still honour /keep, /age and the handling of invalid files. Document it in the usage text and report the size that is reached.

Right now the only byte-based criterion is /FreeDisk. In DelOlder, when nfreeDisk is non-zero, the free space of the root drive is read and BytesToRemove becomes nfreeDisk minus that free space. A negative value means "enough disk space, no action". Otherwise the files are listed, SkipFilesToKeep protects the newest ones, and the delete loop runs while deletedbytes is below BytesToRemove. A BytesToRemove of 0 means no byte limit at all. In Main, the parser knows /keep, /age, /freedisk, /size, /delinv, /percent and /test. Anything else starting with "/" ends in "Unknown Option", the usage text and exit code 1.

So a user who wants a backup folder capped at, say, 300MB has no way to say so. Free disk space depends on everything else on the volume. The same /FreeDisk value can delete far too much or nothing, depending on unrelated files. What I want is a limit on the sum of the sizes of the files that match the fileset. I will call the option /MaxTotal, because users must type it.

The delete loop already does exactly the right thing once BytesToRemove holds the excess. It walks from the oldest file up to lastfiletokeep and stops as soon as deletedbytes reaches BytesToRemove. It also counts test-mode "would have deleted" bytes the same way. So the feature is mostly a matter of computing a different BytesToRemove. For a fileset, that is the total size of the found files minus the limit. The total can only be known after fs.GetFiles, so unlike the disk target it has to be computed inside the branch that lists the files, not before it. I add a small GetFilesetSize helper that sums Length over the static files array. I considered folding the sum into ExtractFileInformation, which already walks every file for nMaxFileSize. But the total is needed before that step, so that a fileset already under the limit can skip everything. Keeping the sum separate also leaves ExtractFileInformation's signature alone.

The one trap is the value 0. In the loop condition, 0 == BytesToRemove means "unlimited". If the fileset is exactly at the limit, total minus limit is 0, and simply storing that would delete every unprotected file. So a non-positive excess has to stop the work explicitly. I set a local flag that keeps the existing `files.Length>0` branch from running. I print "Fileset small enough, no action", in the same spirit as the disk message. Skipping the branch also means SkipFilesToKeep never runs, so invalid files are not deleted in that case. That matches what "Enough disk space, no action" does for the disk criterion. There is one difference: total is already set from files.Length at that point, so the statistics line would print. I set kept to total so it reads truthfully, since every file is kept.

Should /MaxTotal and /FreeDisk be combinable? The natural meaning would be "delete until both targets are met", the larger of the two excesses. But when the disk target is already met, the disk check only prints "Enough disk space, no action" and skips the branch that lists the files. Combining them would mean restructuring that flow, and the two targets count bytes in different ways. I make them mutually exclusive instead, like /size and /percent. Unlike that pair, I check after the whole argument loop rather than inside one option's branch. So the result does not depend on which option comes first on the command line, and neither existing block has to be re-indented. The check gives exit code 2 and a message naming both options, and then nothing runs.

Parsing follows the /freedisk block closely. I take the text after the last colon and pass it through GetByteNumber, so "10GB", "300MiB" or plain bytes all work. A missing colon or unparsable text gives the usual message and nErr = 2. A negative value would make BytesToRemove larger than the fileset and delete everything unprotected, so I reject it by throwing inside the try, as /percent does for values over 100. A value of 0 leaves nMaxTotal at its default. Then no size branch runs and the old behaviour applies: no byte limit. That is also what a target of zero bytes would mean anyway. When nMaxTotal is positive, it is listed under "Parameters:" through GetBytes, like /freeDisk.

DelOlder gets nMaxTotal as a new parameter, plus a local nFilesetSize. It is private and only called from Main, so the signature change is safe. BytesToRemove starts at 0 whenever /FreeDisk is absent, and with exclusivity that is always the case when /MaxTotal is set. So assigning the excess over it cannot clobber a disk target.

The closing report needs attention too. Today, when BytesToRemove is non-zero and something was deleted, GetCurrentFreeSpace is called again just to print the free space. With /MaxTotal, BytesToRemove is now non-zero as well. That would trigger a WMI query for a disk nobody asked about, and for some roots it prints "Unable to get DiskSize". So I add 0 != nfreeDisk to that condition. Without /MaxTotal, BytesToRemove could only be non-zero when nfreeDisk was set, so the old behaviour is unchanged. In its place I print "Fileset size now = ..." as nFilesetSize minus deletedbytes. deletedbytes only grows for successful deletes, for test-mode "would have deleted" entries, and for invalid files deleted in SkipFilesToKeep. All of those are members of the fileset, so the difference is the real, or in test mode the hypothetical, remaining size.

The comment above the disk computation says that zero or a missing /FreeDisk leads to the branch that deletes without a byte limit. With /MaxTotal that is no longer the whole truth, so I extend it to say the limit may be set there. The usage text gets the option in the synopsis and a three-line description. The description points out that keepnumber still wins and that /FreeDisk cannot be combined with it.

Here is an example. There are five matching files of 100,000,000 bytes each, 500,000,000 in total, and the command adds /maxtotal:300MB. Today that argument prints "Unknown Option: /maxtotal:300mb", shows the usage text and returns 1. With the new code, GetByteNumber gives 300,000,000 and BytesToRemove becomes 200,000,000. After the oldest file, deletedbytes is 100,000,000, still below the target. After the second it is 200,000,000, which is no longer below, so the loop stops. The report shows the fileset now at 300,000,000 bytes. Add /keep:4 and SkipFilesToKeep returns index 0, so only the oldest file may go. The fileset ends at 400,000,000 bytes, above the limit, which is what "keep at least keepnumber files" promises.

In a second example the same five files get /maxtotal:500000000. The excess is exactly 0. The new guard prints "Fileset small enough, no action", deletes nothing, and the statistics say five kept out of five. Without the guard, the 0 would have meant no limit and every unprotected file would be gone.

Age interacts the same way. Files newer than Birthday are kept by SkipFilesToKeep before the size target is pursued, so an /age that protects too much simply leaves the fileset over its limit.

Tests should pin down several things. They should check the exact-limit case that deletes nothing and the stop condition on the first file that reaches the excess. They should check that keep and age still override the limit. In test mode the reported remaining size should match what a real run would leave. /maxtotal together with /freedisk should give exit code 2 in either order, and a negative or malformed value should be rejected with 2. A run with only /freedisk must still re-read and print the disk free space exactly as before.

@@ -40,12 +40,15 @@
         Console.WriteLine("");
 
         Console.WriteLine("Usage:");
-        Console.WriteLine("   delolder fileset [/Keep:keepnumber] [/FreeDisk:freeDiskBytes] [/Age:Age] ");
-        Console.WriteLine("                    [/Percent:PercentOfMax] [/Size:SizeInBytes] [/DeleteInv] [/Test] [/?]");
+        Console.WriteLine("   delolder fileset [/Keep:keepnumber] [/FreeDisk:freeDiskBytes] [/MaxTotal:maxTotalBytes]");
+        Console.WriteLine("                    [/Age:Age] [/Percent:PercentOfMax] [/Size:SizeInBytes] [/DeleteInv] [/Test] [/?]");
         Console.WriteLine("           fileset:  files to be deleted, use wildcards!");
         Console.WriteLine("        keepnumber:  number of files to be kept (>0)");
         Console.WriteLine("     freeDiskBytes:  delete older files until this number of bytes is");
         Console.WriteLine("                     free on the disk. (but keep at least keepnumber files)");
+        Console.WriteLine("     maxTotalBytes:  delete older files until all files in fileset together");
+        Console.WriteLine("                     use at most this number of bytes. (but keep at least");
+        Console.WriteLine("                     keepnumber files; cannot be combined with /FreeDisk)");
         Console.WriteLine("               Age:  Age in Days, Weeks, Months, Years");
         Console.WriteLine("      PercentOfMax:  kept files that smaller than this percentage of the ");
         Console.WriteLine("                     biggest file are treated as invalid");
@@ -351,6 +354,19 @@
 
 
 
+	// returns the total size of all files found in the fileset in bytes (long)
+	private static long GetFilesetSize()
+	{
+	    long nTotal = 0;
+	    foreach (FileInfo fi in files)
+	    {
+	        nTotal += fi.Length;
+	    }
+	    return nTotal;
+	}
+
+
+
 	//
 	// validity-check the given files
 	//
@@ -429,13 +445,14 @@
     //
     // main work of deleting:
     //
-    private static int DelOlder(string path, long keepnumber, long nSizePercent, long nSize, long nfreeDisk, DateTime Birthday)
+    private static int DelOlder(string path, long keepnumber, long nSizePercent, long nSize, long nfreeDisk, long nMaxTotal, DateTime Birthday)
     {
         string dir="";
         string file="";
         string disk="";
         int    nErr=0;   // final result of deletions
         long nMaxFileSize = 0;
+        long nFilesetSize = 0;   // total size of all files in the fileset before deleting
 
         // ascertain no rubbish from last run is here
         nSizeThreshhold = 0;
@@ -460,7 +477,8 @@
         if (0 != nfreeDisk) 
         {  // should we keep free space ?
             // A negative result means the free-space target is already met. Zero here or a missing
-            // /FreeDisk both lead to the branch that deletes without a byte limit.
+            // /FreeDisk both lead to the branch that lists the files, which deletes without a byte
+            // limit unless /MaxTotal sets one there.
             long freeSpace = GetCurrentFreeSpace(disk);
             if (0 > freeSpace) {
                 return 2;
@@ -477,7 +495,24 @@
             files = fs.GetFiles(file);
             total = files.Length;
 
-            if (files.Length>0) 
+            // compute what to remove to get the fileset down to its maximum total size:
+            bool bWithinTotal = false;
+            if ((0 != nMaxTotal) && (files.Length > 0))
+            {
+                nFilesetSize = GetFilesetSize();
+                Console.WriteLine("Fileset size = {0}", GetBytes(nFilesetSize));
+                // Unlike the disk criterion, an excess of exactly 0 means the limit is already met,
+                // so nothing may be deleted (a BytesToRemove of 0 would remove the byte limit).
+                BytesToRemove = nFilesetSize - nMaxTotal;
+                if (0 >= BytesToRemove)
+                {
+                    Console.WriteLine("Fileset small enough, no action");
+                    bWithinTotal = true;
+                    kept = total;
+                }
+            }
+
+            if ((files.Length>0) && !bWithinTotal) 
             {
                 // extract file information
                 Dates = null;
@@ -519,11 +554,16 @@
         }
 
         // report the free disk space reached:
-        if ((0 != BytesToRemove) && (0 < deletedbytes))
+        if ((0 != nfreeDisk) && (0 != BytesToRemove) && (0 < deletedbytes))
         {
             // The free space is read again only when a disk target was set and something was
             // removed; the value is only printed.
             GetCurrentFreeSpace(disk); // If test is set, this value doesn't change at all
+        }
+        // report the fileset size reached; in test mode it is the size the fileset would have
+        if ((0 != nMaxTotal) && (0 < deletedbytes))
+        {
+            Console.WriteLine("Fileset size now = {0}", GetBytes(nFilesetSize - deletedbytes));
         }
 
         
@@ -565,6 +605,7 @@
         long keepnumber = 0;
         DateTime Birthday = DateTime.MaxValue;
         long nfreeDisk=0;
+        long nMaxTotal=0;   // maximum total size of all files in the fileset
         string sFile="";    // fileset name to be deleted 
 
         Console.WriteLine("MelraDor DelOlder 1.00.04");
@@ -632,6 +673,27 @@
                             nfreeDisk = GetByteNumber(args[argc].Substring(pos+1));
 	                    } catch (Exception e) {
 	                        Console.WriteLine("Please provide a valid free disk size to reach, e.g. \"/freeDisk:3GB\". \"{0}\" is not valid", args[argc].Substring(pos+1));
+	                        Console.WriteLine(e);
+	                        nErr = 2;
+	                    }
+                    }
+                    args[argc] = "";
+                }
+                // get a maximum total size for all files of the fileset, if wanted
+                else if (args[argc].StartsWith("/maxtotal"))
+                {
+	                int pos = args[argc].LastIndexOf(":");
+	                if (pos <= 0) {
+	                    Console.WriteLine("Please provide a valid maximum total size of the fileset, e.g. \"/maxTotal:10GB\".  \"{0}\" is not valid", args[argc]);
+	                    nErr = 2;
+	                } else {
+                        try {
+                            nMaxTotal = GetByteNumber(args[argc].Substring(pos+1));
+                            if (nMaxTotal < 0) {
+                                throw new System.Exception("Negative size");
+                            }
+	                    } catch (Exception e) {
+	                        Console.WriteLine("Please provide a valid maximum total size of the fileset, e.g. \"/maxTotal:10GB\". \"{0}\" is not valid", args[argc].Substring(pos+1));
 	                        Console.WriteLine(e);
 	                        nErr = 2;
 	                    }
@@ -715,6 +777,13 @@
                 }
             }
 
+            // /freeDisk and /maxTotal both set the number of bytes to delete, so only one may be given
+            if ((0 != nfreeDisk) && (0 != nMaxTotal))
+            {
+                Console.WriteLine("/maxTotal invalid: please specify either /freeDisk or /maxTotal");
+                nErr = 2;
+            }
+
             // inform user
             Console.WriteLine("Parameters:");
 
@@ -732,6 +801,7 @@
             if (DateTime.MaxValue != Birthday) Console.WriteLine("   /age:{0} (={1:g})", DateTime.Now.Subtract(Birthday).Days, Birthday);
             if (0 < nSize) Console.WriteLine("   /size:{0}", GetBytes(nSize));
             if (0 < nfreeDisk) Console.WriteLine("   /freeDisk:{0}", GetBytes(nfreeDisk));
+            if (0 < nMaxTotal) Console.WriteLine("   /maxTotal:{0}", GetBytes(nMaxTotal));
             if (bDeleteInv) Console.WriteLine("   /deleteInvalid");
             if (btest) Console.WriteLine("   /test");
         }
@@ -739,7 +809,7 @@
     	// now get to work
 	    if (nErr==0) 
 	    {
-            nErr = DelOlder(sFile, keepnumber, nSizePercent, nSize, nfreeDisk, Birthday);
+            nErr = DelOlder(sFile, keepnumber, nSizePercent, nSize, nfreeDisk, nMaxTotal, Birthday);
 	    }
 
 		return nErr;
